When editing a user access rule with a validity period, nothing stops the end date from being earlier than the start date. Such a rule describes a period that can never contain any day, and the user gets no hint of it. While the validity period and its end date are both in use, an end day before the start day should be brought up to the start date, on screen and in the record, once the user leaves either date or switches the limits on. Same-day periods stay allowed, unused end dates are left alone, and merely opening a stored rule must not alter it.

The control treats the two validity dates as independent values. The check-box handlers around them deal only with what is enabled: one turns dtFim and its label on or off from ValidadeFimActiva, the other turns gbValidade on or off from UtilizaValidade. Neither looks at the dates themselves, and the constructor subscribes to nothing on the pickers. A user can therefore leave a start of 20 March and an end of 10 March, and the record takes both.

That combination is invalid input rather than an unusual choice, because no day falls on or after the 20th and on or before the 10th. Whoever checks the rule later most likely finds it never applies, and the cause is hard to spot from there. The form that applies a rule to several users reads the record straight from this control, so this is the sensible place to settle the dates before they spread further.

I want one small method that holds the rule and is reached from every user action that can produce the bad pair. There are four: changing the start, changing the end, switching the end date on, and switching the whole validity period on. The last two matter because an end date that is not in use may hold any old value. If I checked only the pickers, a stale end could become active without either of them being touched.

The start date always wins. If the end is earlier, the end moves to the start; the start itself is never changed. Moving whichever date was not just edited would be an alternative, but then correcting the end could silently shift the beginning of somebody's access, which is a worse surprise than a period of a single day. Refusing to let focus leave the picker is another option, but it would need a message to explain itself, and a trapped cursor is unfriendly in a control hosted by other forms.

For the pickers I choose the Validated event over ValueChanged. A date typed from the keyboard arrives part by part: with a start of 15 March 2024 and an end of 20 March 2024, somebody aiming for 10 January 2025 types the day first and passes through 10 March 2024. Correcting at that moment would fight the user over a value that is not finished. Validated runs when focus leaves the picker, so only the completed date is judged, and one handler serves both pickers.

Binding needs care. The check-box events can fire while DefineDataBind is filling the controls, when chkDataFimActive may already show the new record and the two pickers still the previous one. Comparing them then could rewrite a perfectly good end date. The _bloqueia flag is already true for the whole of that method, so the correction returns early while it is set. Opening a stored rule with reversed dates therefore leaves it as it is; it is put right once the user leaves one of the dates or switches a limit on, even if the date that was left did not change.

The comparison uses the day only. The time of day inside a picker value is not something the user is choosing here, so a start of 20 March 15:30 with an end of 20 March 09:00 is accepted untouched. When a correction is needed I copy the complete start value, so the corrected end is not earlier than the start even by the clock.

After moving dtFim I also assign ValidadeFim on the record. The pickers are bound to the record by property name, but how eagerly MioDateTimePicker writes back still has to be checked. If it waits for dtFim to be validated, an end corrected because the start was left would appear on screen and not reach the record. Setting the property directly makes the outcome the same either way, and it costs nothing if the binding has already written it.

Take a start of 20 March and an end of 10 March with both limits in use. Today leaving dtFim does nothing, and the end stays at 10 March. With the correction, both dtFim.Value and ValidadeFim become 20 March. With a start of 20 March and an end of 25 March, nothing changes. If ValidadeFimActiva is false and the end is 10 March, leaving dtInicio changes nothing, but ticking chkDataFimActive brings the end to 20 March.

Tests should pin down the reversed pair from each of the four actions, checking the record as well as the picker. They should also cover the same-day case with an earlier clock time, the untouched end while either limit is off, and a bind of a stored reversed pair that leaves the record unchanged. The existing way of constructing the control and assigning a record in an initializer is unaffected, since the constructor only gains two subscriptions.

@@ -3,8 +3,10 @@
  * only when Params.UsaParque is on. It also has a validity group with a start date and an optional
  * end date. The property getter creates an empty record on first read, and the setter keeps the
  * result of Clone on the value given. DefineDataBind binds each control to the record by property
- * name while _bloqueia holds back the type handler. The check-box and type handlers read the bound
- * record to enable date fields or reload products.
+ * name while _bloqueia holds back the type handler and the date correction. The check-box and type
+ * handlers read the bound record to enable date fields or reload products. An end date in use that
+ * falls before the start date is moved to the start date when the user leaves either date or
+ * switches the limits on.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +45,8 @@
         private MioComboBox cbtipo;
         /// <summary>
         /// Set to true for the whole of DefineDataBind so that cbtipo_SelectedIndexChanged does not
-        /// clear refProduto while the controls are being bound.
+        /// clear refProduto while the controls are being bound. It also keeps AcertaDataFim from
+        /// comparing the dates while only some of the controls show the new record.
         /// </summary>
         private bool _bloqueia = false;
         private IContainer components = null;
@@ -58,6 +61,8 @@
             chkUtilizaValidade.CheckStateChanged += chkUtilizaValidade_CheckStateChanged;
             chkDataFimActive.CheckStateChanged += chkDataFimActive_CheckStateChanged;
             cbtipo.SelectedIndexChanged += cbtipo_SelectedIndexChanged;
+            dtInicio.Validated += datasValidade_Validated;
+            dtFim.Validated += datasValidade_Validated;
             dtFim.Enabled = false;
             mioLabel4.Text = MioResources.Regra + ":";
             cbRegra.SearchCriteriaSTR = MioResources.CriterioPesquisa_;
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Reads ValidadeFimActiva from the bound record, not the check box, to enable or disable
-        /// dtFim together with its label.
+        /// dtFim together with its label. An end date that becomes active is checked against the
+        /// start date, because it may have been left behind while it was not in use.
         /// </summary>
         private void chkDataFimActive_CheckStateChanged(object sender, EventArgs e)
         {
@@ -101,6 +107,7 @@
             {
                 dtFim.Enabled = true;
                 lbHoraFim.Enabled = true;
+                AcertaDataFim();
             }
             else
             {
@@ -112,14 +119,50 @@
 
         /// <summary>
         /// The whole validity group follows the record's UtilizaValidade value. The designer also
-        /// starts the group disabled.
+        /// starts the group disabled. Switching the validity on also checks the order of the dates.
         /// </summary>
         private void chkUtilizaValidade_CheckStateChanged(object sender, EventArgs e)
         {
             if (AcessoRegraUtilizador.UtilizaValidade)
+            {
                 gbValidade.Enabled = true;
+                AcertaDataFim();
+            }
             else
+            {
                 gbValidade.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the focus leaves either date picker. ValueChanged is not used because a date
+        /// typed part by part passes through values that the user does not want.
+        /// </summary>
+        private void datasValidade_Validated(object sender, EventArgs e)
+        {
+            AcertaDataFim();
+        }
+
+        /// <summary>
+        /// Moves the end date to the start date when it falls on an earlier day. The start date is
+        /// never changed.
+        /// </summary>
+        private void AcertaDataFim()
+        {
+            if (_bloqueia)
+                return;
+
+            // An end date that is not in use may hold any value.
+            if (!AcessoRegraUtilizador.UtilizaValidade || !AcessoRegraUtilizador.ValidadeFimActiva)
+                return;
+
+            // Only the day counts, so a period that starts and ends on the same day is accepted.
+            if (dtFim.Value.Date >= dtInicio.Value.Date)
+                return;
+
+            dtFim.Value = dtInicio.Value;
+            // Set on the record too, so that it does not depend on dtFim being validated later.
+            AcessoRegraUtilizador.ValidadeFim = dtFim.Value;
         }
 
         #endregion
